Every case in the NGUI helper and button tests stops after a single round: one clone, one drag, one listen cycle, one click of the round button, one on/off pair of the toggle, one unlock of the level button. State that survives from one use to the next would pass unnoticed. Examples are a tween that compounds its scale, a listener lost after re-listening, a size factor applied to an already scaled size, or a button that can't be locked again. Each test should put its component through at least one more round and check that the second round behaves like the first.

The file tests two groups of things. The first group is the small NGUI helpers: SetupAnchors, RectView, ScreenRatio, and the ListenChange and ListenDrag extensions. The second group is three buttons, driven through UICamera.Click with timing advanced by Host.Run. Each test sets a component up, exercises it once and asserts the result. RectViewShowsWidthOnEnable goes around twice, and even there the interesting moment is never checked: the label while the object is inactive. These components keep state between uses, so single-round tests leave a real gap. That state includes saved anchor records, tween end points, listener lists, a lock flag and a screen-dependent factor. I want every case to run a second round and hold it to the same expectations as the first.

I start with SetupAnchors. Today one clone of the 200 x 100 panel is made, and the test checks that its child's left anchor targets the clone and that the child ends up 180 x 90. Only the left anchor's target is asserted. A component that restored just one side would pass. A component that resolved the target once and reused it for every instance would also pass, because there is only one instance. I will make a second clone after widening the asset panel to 300. That clone's child has to anchor to the second clone, and its width has to come from that clone: 300 - 10 - 10 = 280 wide, still 100 - 5 - 5 = 90 high. Meanwhile the first child must stay at 180 x 90, since its own root is still 200 wide. I also assert all four anchor targets for the first clone and two for the second, and I run one extra Host.Frame before the size checks so a layout pass that shrinks again would show up. Widening the asset after the first Instantiate is safe because the first clone is its own copy.

RectView already re-enables once. What it lacks is a check of the inactive phase. The comment says the label is written on enable, so while the object is inactive, a width change must not reach the label. I add a third cycle: deactivate, set the sprite to 512, assert the label still reads "256", activate, and assert "512". This matches the behaviour the existing comment describes, so it pins that comment down more exactly.

ScreenRatio is the case where a second frame matters most. The existing comment derives the factor from the screen width and the sprite size: 1.92 / 1.76 x 0.95 for 1920 against a 1000-wide sprite. The test checks one frame at 1920 and one at 1280. Suppose the component multiplied rect.sizeDelta by the factor instead of the sprite's size. At 1920 the first frame would give about 1036 x 518 and a second frame about 1074 x 537. The present test never runs two frames at the same width, so that mistake would go unnoticed. I add a second frame at 1280, which must leave the size at the 1280 value of about 691 x 345. Then I set the width back to 1920, and one frame must bring back the original size of about 1036 x 518. The expected values reuse the ratio variable already in the test, so no new arithmetic enters the assertions.

For the change listeners, the test shows that UnlistenChange stops delivery. It does not show that a listener can be attached again afterwards. A plausible fault is an unlisten that leaves the widget in a state where a later ListenChange is ignored or registered twice. After the existing assertion I call ListenChange again on both the slider and the input, set 0.75 and "9", and expect the recorded list to be 0.25, "42", 0.75, "9". That one assertion shows three things. The values set while nobody listened, 0.5 and "7", stay out. Each new value arrives exactly once. Order is kept.

For the drag listeners, the test checks that two listeners on one object both run in the order they were added. It ignores the first argument of the callback entirely. It also never checks that the listeners belong to that object only. I change the two lambdas so they also record the GameObject they receive. Then I drag another, unlistened object by (5, 5), and drag the handle again by (-1, 2). The recorded deltas must be (3, 4), (6, 8), (-1, 2), (-2, 4): the drag on the other object adds nothing, and the second drag runs both listeners again in the same order. The recorded objects must be the handle four times. I leave the return value of the drag on the other object unasserted, because nothing in these tests says what UICamera.Drag returns when no listener is found.

The round button is where a tween leak is most likely. After one click, the test checks that the press sound plays at once and that the callback arrives between 0.1 and 0.25 s. It also checks that the root ends at 0.75 scale and the face at 1.15. If the tween were written relative to the current scale, a second click would start from 0.75 and end lower, and the face would grow past 1.15. I click again after the first round has finished. The sound must now have played twice. At 0.1 s into the second round the call count must still be 1, at 0.25 s it must be 2, and the scales must again be 0.75 and 1.15. Host.Run seems to advance time by the amount given, which the existing 0.1 + 0.15 split already relies on.

The toggle test has a subtler weakness. Its listener flips a bool, and two unwanted callbacks per click would cancel each other out, so the on/off assertions would still pass. I have the listener bump the shared _calls counter as well as flip the flag. A third click then has to turn the toggle on again and fade the face back to alpha 0 after 0.35 s, and _calls has to be exactly 3. The comment above the clicks gets a sentence saying the listener runs once per click.

The level button test unlocks once and stops. I add a relock. Once the unlocked click has been counted, the sound list must hold two press clips. Setting 123 locked must show "123", because three digits need no padding under the existing format, and it must reactivate the locked object. A click then must leave _calls at 1 while the press sound plays a third time, as the existing comment says a locked button does. Unlocking again with 4 must show "004", hide the locked object and let the next click raise _calls to 2. Asserting the whole Host.Played sequence is stricter than the existing Assert.Single, and it uses the same comparison form the round button test already applies to Host.Played.

I thought about putting the second rounds into new test methods. That would mean repeating each setup, and it would turn "the second use behaves like the first" into two unrelated tests. Keeping the rounds inside the existing methods keeps the before and after state in one place, and it leaves the method names alone. The header comment at the top of the file describes what the tests cover, so I extend it with a sentence about the repeated rounds.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: Object.Instantiate, GetChild, the anchor target fields, Host.Frame, Host.Run, Host.Played compared to an array, UICamera.Click, UICamera.Drag, ListenChange, ListenDrag, button.Set and Near. No import is needed.

One dependency remains. The new expectations assume the components are already correct. If a second round fails, that points at a real leak in a component, which is exactly what these checks are for.

@@ -1,7 +1,9 @@
 /*
  * Tests the NGUI helper components and extensions (anchor setup, rect view, screen ratio, change
  * and drag listeners) and three buttons. The buttons are clicked through UICamera.Click, then
- * timing is checked with Host.Run and sounds with Host.Played.
+ * timing is checked with Host.Run and sounds with Host.Played. Each case runs its component through
+ * a second round (another clone, frame, listen, drag or click) and expects the same behaviour as the
+ * first, so state left over from one use shows up in the next.
  */
 using System.Collections.Generic;
 using Acme.NguiHelpers;
@@ -34,13 +36,27 @@
             inner.leftAnchor.absolute = inner.rightAnchor.absolute = 0;
 
             var clone = Object.Instantiate(panel.gameObject).transform;
+            // A second clone made after widening the panel must anchor to its own root, not to the
+            // first clone or to the asset.
+            panel.width = 300;
+            var wide = Object.Instantiate(panel.gameObject).transform;
             var placed = clone.GetChild(0).GetComponent<UIWidget>();
+            var widePlaced = wide.GetChild(0).GetComponent<UIWidget>();
             Host.Frame();
             Assert.Same(clone, placed.leftAnchor.target);
+            Assert.Same(clone, placed.rightAnchor.target);
+            Assert.Same(clone, placed.bottomAnchor.target);
+            Assert.Same(clone, placed.topAnchor.target);
+            Assert.Same(wide, widePlaced.leftAnchor.target);
+            Assert.Same(wide, widePlaced.topAnchor.target);
             // Placed under the clone, the widget is 200 - 10 - 10 = 180 wide and 100 - 5 - 5 = 90
-            // high.
+            // high. Under the wider clone it is 300 - 10 - 10 = 280 wide and still 90 high. A
+            // further frame leaves both sizes as they are.
+            Host.Frame();
             Assert.Equal(180, placed.width);
             Assert.Equal(90, placed.height);
+            Assert.Equal(280, widePlaced.width);
+            Assert.Equal(90, widePlaced.height);
         }
 
         [Fact]
@@ -60,6 +76,13 @@
             go.SetActive(false);
             go.SetActive(true);
             Assert.Equal("256", label.text);
+            // While the object is inactive the label keeps the last width written; the new width
+            // appears only on the next enable.
+            go.SetActive(false);
+            sprite.width = 512;
+            Assert.Equal("256", label.text);
+            go.SetActive(true);
+            Assert.Equal("512", label.text);
         }
 
         [Fact]
@@ -79,6 +102,13 @@
             Screen.width = 1280;
             Host.Frame();
             Near(new Vector2(1000f, 500f) * (ratio * 1280f / 1920f), rect.sizeDelta);
+            // The factor applies to the sprite size, not to the current size: another frame at 1280
+            // leaves the size alone, and going back to 1920 restores about 1036 x 518.
+            Host.Frame();
+            Near(new Vector2(1000f, 500f) * (ratio * 1280f / 1920f), rect.sizeDelta);
+            Screen.width = 1920;
+            Host.Frame();
+            Near(new Vector2(1000f, 500f) * ratio, rect.sizeDelta);
         }
 
         [Fact]
@@ -98,6 +128,13 @@
             slider.value = 0.5f;
             input.value = "7";
             Assert.Equal(new object[] { 0.25f, "42" }, got);
+            // Listening again after UnlistenChange works as the first time did: 0.75 and "9" are
+            // recorded once each, and the values set while nobody listened stay out.
+            slider.ListenChange(v => got.Add(v));
+            input.ListenChange(s => got.Add(s));
+            slider.value = 0.75f;
+            input.value = "9";
+            Assert.Equal(new object[] { 0.25f, "42", 0.75f, "9" }, got);
         }
 
         [Fact]
@@ -105,11 +142,19 @@
         {
             var go = new GameObject("Handle");
             var got = new List<Vector2>();
-            go.ListenDrag((g, d) => got.Add(d));
-            go.ListenDrag((g, d) => got.Add(d * 2f));
+            var from = new List<GameObject>();
+            go.ListenDrag((g, d) => { from.Add(g); got.Add(d); });
+            go.ListenDrag((g, d) => { from.Add(g); got.Add(d * 2f); });
             // Both listeners on the object run, in the order they were added: (3, 4), then (6, 8).
             Assert.True(UICamera.Drag(go, new Vector2(3, 4)));
             Assert.Equal(new[] { new Vector2(3, 4), new Vector2(6, 8) }, got);
+            // A drag on another object reaches neither listener; a second drag on the handle runs
+            // both again in the same order, and every call receives the handle itself.
+            var other = new GameObject("Other");
+            UICamera.Drag(other, new Vector2(5, 5));
+            Assert.True(UICamera.Drag(go, new Vector2(-1, 2)));
+            Assert.Equal(new[] { new Vector2(3, 4), new Vector2(6, 8), new Vector2(-1, 2), new Vector2(-2, 4) }, got);
+            Assert.Equal(new[] { go, go, go, go }, from);
         }
     }
 
@@ -138,6 +183,16 @@
             Assert.Equal(1, _calls);
             Near(Vector3.one * 0.75f, go.transform.localScale);
             Near(Vector3.one * 1.15f, face.localScale);
+            // A second click after the first tween plays the sound again and calls back once more
+            // in the same window. The tween ends at the same scales instead of compounding.
+            Assert.True(UICamera.Click(go));
+            Assert.Equal(new[] { _press, _press }, Host.Played);
+            Host.Run(0.1f);
+            Assert.Equal(1, _calls);
+            Host.Run(0.15f);
+            Assert.Equal(2, _calls);
+            Near(Vector3.one * 0.75f, go.transform.localScale);
+            Near(Vector3.one * 1.15f, face.localScale);
         }
 
         [Fact]
@@ -147,9 +202,9 @@
             var face = Make<UISprite>("Face", go.transform);
             var toggle = go.AddComponent<ToggleButton>();
             bool on = false;
-            toggle.Listen(() => on = !on);
-            // Each click flips the state. After 0.35 s the face is transparent when on and opaque
-            // again when off.
+            toggle.Listen(() => { on = !on; _calls++; });
+            // Each click flips the state and calls the listener exactly once. After 0.35 s the face
+            // is transparent when on and opaque again when off.
             UICamera.Click(go);
             Host.Run(0.35f);
             Assert.True(on);
@@ -158,6 +213,12 @@
             Host.Run(0.35f);
             Assert.False(on);
             Assert.Equal(1f, face.color.a, 3);
+            // A third click turns it on again and fades the face out once more.
+            UICamera.Click(go);
+            Host.Run(0.35f);
+            Assert.True(on);
+            Assert.Equal(0f, face.color.a, 3);
+            Assert.Equal(3, _calls);
         }
 
         [Fact]
@@ -182,6 +243,21 @@
             Assert.False(locked.activeSelf);
             UICamera.Click(go);
             Assert.Equal(1, _calls);
+            Assert.Equal(new[] { _press, _press }, Host.Played);
+            // Locking the button again shows the locked object and gates the click once more while
+            // the sound still plays; a three-digit number needs no padding. Unlocking lets the next
+            // click through.
+            button.Set(123, false);
+            Assert.Equal("123", label.text);
+            Assert.True(locked.activeSelf);
+            UICamera.Click(go);
+            Assert.Equal(1, _calls);
+            Assert.Equal(new[] { _press, _press, _press }, Host.Played);
+            button.Set(4, true);
+            Assert.Equal("004", label.text);
+            Assert.False(locked.activeSelf);
+            UICamera.Click(go);
+            Assert.Equal(2, _calls);
         }
     }
 }
